Every ship carries its name and description in five languages, but each caller has to pick the right field itself. When a translation is missing, a caller gets a bare "0" (no matching text row) or an empty string (the row has an empty attribute), and shows that to the player.

The ship record should be able to hand back its name or description for a given language code, using the same codes as the text table. When that language has nothing usable, it should fall back to the Korean text. The existing fields must stay exactly as they are today.

Each constructor sets all the localized name and description strings to "0" first. It then scans the text-table rows for one whose inner XML equals the name key and another whose inner XML equals the description key. On a match it copies the Kor, Eng, Dch, Rus and Ukr attributes into ShipName, ShipName_Eng, ShipName_Dch and the rest. When no row matches a key, the Korean field keeps the raw key and the other languages stay at "0", as the doc comment on the Dch/Rus/Ukr group already says. A matching row can also carry an empty attribute, and then that language field holds an empty string.

Nothing in the struct turns a language choice into one of these fields. Code elsewhere in the program reads ShipName_Eng and ShipDescription_Eng directly, so every place that shows a ship has to write its own language switch. Each of those switches also has to remember that "0" and "" mean "no translation". That is the gap. A missed check puts a literal 0 or a blank label on screen, even though the Korean text, or at least the raw key, is right there in ShipName or ShipDescription.

I want two instance methods, one for the name and one for the description. Each takes a language code spelled like the text-table attributes: "Kor", "Eng", "Dch", "Rus" or "Ukr". Both call one private static picker that takes the code and the five candidate strings. The picker uses a switch to choose one candidate. If that candidate is null, empty or "0", it returns the Korean string instead. An unknown code also falls to the Korean string through the default branch. A null code behaves the same way, because a C# switch on a null string matches no case and goes to the default.

I considered filling the missing language fields with the Korean text inside the constructors, so "0" would never be stored. I reject that for two reasons. It would have to be repeated in all three constructors. It would also change what the fields hold today, and existing code reads those fields and may rely on "0" meaning untranslated, for example the save/load code that fills ShipName_Eng from its own table. Read-only accessors leave every stored value and every current caller untouched. The picker is static and takes plain strings, so the name and description share one rule.

Example one: a ship's name key matches a row with Kor "호위함", Eng "Escort" and an empty Dch. Today ShipName_Eng is "Escort" and ShipName_Dch is "". With the new method, "Eng" gives "Escort" and "Dch" gives "호위함" instead of a blank. Example two: the name key "Ship_Name_07" matches no row. ShipName then stays "Ship_Name_07" and ShipName_Eng stays "0". Today a caller reading ShipName_Eng shows "0". The new method asked for "Eng" returns "Ship_Name_07", which at least identifies the ship.

There are edge cases. When the index or lounge constructor finds no vessel row, every string, including the Korean one, is "0", so the fallback also returns "0". That is the honest answer, and I do not invent text for it. A default-constructed struct, as the station code creates with new ShipInfomation(), has null strings. The picker then returns the null Korean value rather than throwing. Because the methods only read fields, calling them on a copy of the struct behaves the same as calling them on the original.

Besides the methods at the end of the struct, I update the doc comment on the Dch/Rus/Ukr name fields to point to the fallback. I add a matching comment on the description fields, which have none today. I also add one sentence to the file header, so the summary of how names are localized stays complete. No constructor, field, stored format or parsing order changes.

A test should build ship records from small XML rows and check the cases above. It should cover a present translation, an empty attribute, an unmatched key where the language is "0", an unknown language code, and the all-"0" record. For the description method, it should check that the same rules apply to the description fields and never return a name.

@@ -6,7 +6,8 @@
  * table and the ship text table, fill the localized name and description, collect the research
  * rows for this ship, build six default skills, then apply infinity-mode upgrades from
  * XmlSaveLoad.Status_Data. The text table node list is passed into every ResearchInfo and
- * ShipSkillInfo so they can localize their own text.
+ * ShipSkillInfo so they can localize their own text. The localized name and description can also
+ * be read for one language code, falling back to the Korean text when that language is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 	/// <summary>
 	/// Like ShipName_Eng, the Dch, Rus and Ukr names come from the matching attribute of the
 	/// text-table row whose inner XML equals the name key; they stay "0" when no row matches.
+	/// GetLocalizedName returns ShipName instead of a "0" or empty translation.
 	/// </summary>
 	public string ShipName_Dch;
 	public string ShipName_Rus;
 	public string ShipName_Ukr;
 	public string ShipDescription;		//함선의 긴 문구 설명(함선을 설명하는 문구)(한글)
 	public string ShipDescription_Eng;	//함선의 긴 문구 설명(함선을 설명하는 문구)(영어)
+	/// <summary>
+	/// Filled like the name fields; GetLocalizedDescription returns ShipDescription instead of a
+	/// "0" or empty translation.
+	/// </summary>
 	public string ShipDescription_Dch;
 	public string ShipDescription_Rus;
 	public string ShipDescription_Ukr;
@@ -657,4 +663,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ship name for a text-table language code ("Kor", "Eng", "Dch", "Rus" or "Ukr").
+	/// An unknown code, or a translation that is null, empty or "0", gives ShipName.
+	/// </summary>
+	public string GetLocalizedName(string lang)
+	{
+		return PickLocalized(lang, ShipName, ShipName_Eng, ShipName_Dch, ShipName_Rus, ShipName_Ukr);
+	}
+
+	/// <summary>
+	/// Returns the ship description for a text-table language code, with the same fallback to
+	/// ShipDescription as GetLocalizedName.
+	/// </summary>
+	public string GetLocalizedDescription(string lang)
+	{
+		return PickLocalized(lang, ShipDescription, ShipDescription_Eng, ShipDescription_Dch, ShipDescription_Rus, ShipDescription_Ukr);
+	}
+
+	//언어 코드에 맞는 문자열 선택, 없으면 한글로 대체
+	static string PickLocalized(string lang, string kor, string eng, string dch, string rus, string ukr)
+	{
+		string picked;
+		switch (lang)
+		{
+		case "Eng": picked = eng; break;
+		case "Dch": picked = dch; break;
+		case "Rus": picked = rus; break;
+		case "Ukr": picked = ukr; break;
+		default: picked = kor; break;
+		}
+		if (string.IsNullOrEmpty(picked) || picked == "0") return kor;
+		return picked;
+	}
+
 }
